SysTreeView's paint and message handling is more roundabout than it needs to be. OnPaint builds its print-client message field by field. WndProc has a WM_PAINT case that does nothing but fall into default, and the constructor sets its paint styles in two separate calls. I'd like this tidied so the message flow reads plainly, while painting, background erasing and double-click swallowing behave exactly as they do now.

The constructor makes two calls to SetStyle with the value true. The first turns on AllPaintingInWmPaint and OptimizedDoubleBuffer, and the second turns on UserPaint. These are flags on one bitmask and they share one value, so a single call with all three OR-ed together sets exactly the same style bits. It also matches the comment above it, which already treats double buffering and UserPaint as one setup.

OnPaint creates an empty Message and then assigns HWnd, Msg, WParam and LParam one at a time. It also reads the HDC back out of m.WParam to release it. WinForms already has Message.Create(hWnd, msg, wparam, lparam) for this. If I hold the device context in a local, the GetHdc/ReleaseHdc pair becomes easy to see, and it no longer depends on nothing touching m.WParam in between. The DefWndProc call, the check on GetStyle(ControlStyles.UserPaint) and the later call to base.OnPaint all stay as they are. The comment about releasing the context before base.OnPaint still holds.

WndProc is where the structure is most misleading. The WM_PAINT label sits on the same block as default, so it adds nothing. A reader might think WM_PAINT gets special handling when it simply goes to base.WndProc. The two messages that really are intercepted each set m.Result and then break out without calling the base. I could drop only the WM_PAINT label and keep the default branch. But the shape of the logic is "handle two messages ourselves, pass everything else on". Returning early from those two cases and calling base.WndProc once after the switch says that directly. The WM_PAINT constant itself stays declared, since it is part of the class's constant set and that region is untouched.

The behaviour has to be the same for every message. WM_ERASEBKGND (0x0014) sets Result to 1 and never reaches the base, both now and after. WM_LBUTTONDBLCLK (0x0203) sets Result to IntPtr.Zero and is still swallowed, so neither the native control nor TreeView sees it. WM_PAINT (0x000F) goes through the dead label into default and reaches base.WndProc today. After the change it matches no case, leaves the switch and reaches the same call. Any other message, such as a single left-button down, takes the same path. A test should send each of these four kinds of message and check two things: whether the base handler ran, and the value of m.Result for the two intercepted ones.

For painting, the arguments stay the same. The window handle, WM_PRINTCLIENT (0x0318) in the message field, the Graphics HDC as wParam and PRF_CLIENT (0x00000004) as lParam. The same HDC is released afterwards. Message.Create lives in System.Windows.Forms, which the file already imports, so no new using is needed. Nothing public changes, so subclasses and callers are unaffected.

@@ -16,8 +16,7 @@
         {
             // Double buffering together with UserPaint routes all drawing through OnPaint into an
             // off-screen buffer.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
         }
         #endregion
 
@@ -40,13 +39,10 @@
                 // WM_PRINTCLIENT with PRF_CLIENT makes the native tree draw into the buffer's
                 // device context, and that context must be released before base.OnPaint uses the
                 // Graphics.
-                Message m = new Message();
-                m.HWnd = Handle;
-                m.Msg = WM_PRINTCLIENT;
-                m.WParam = e.Graphics.GetHdc();
-                m.LParam = (IntPtr)PRF_CLIENT;
+                IntPtr hdc = e.Graphics.GetHdc();
+                Message m = Message.Create(Handle, WM_PRINTCLIENT, hdc, (IntPtr)PRF_CLIENT);
                 DefWndProc(ref m);
-                e.Graphics.ReleaseHdc(m.WParam);
+                e.Graphics.ReleaseHdc(hdc);
             }
             base.OnPaint(e);
         }
@@ -59,17 +55,14 @@
                     // Returning 1 reports the background as erased, which avoids flicker because
                     // OnPaint covers the whole client area.
                     m.Result = (IntPtr)1;
-                    break;
+                    return;
                 // Here we intercept the node double click message
                 case WM_LBUTTONDBLCLK:
                     // The message is not passed to base.WndProc.
                     m.Result = System.IntPtr.Zero;
-                    break;
-                case WM_PAINT:
-                default:
-                    base.WndProc(ref m);
-                    break;
+                    return;
             }
+            base.WndProc(ref m);
         }
         #endregion
     }
